The management history view can show the wrong entries while loads overlap. After switching vessels, the previous vessel's history stays up until the new answer arrives. A cancelled load blanks the list, and an older load that ends late can overwrite newer history or fill the list after the view model is cleaned up. Collections that get replaced are never cleaned up either.

Rework loading so HistoryList only holds entries for the vessel last asked for. It should empty at once when the vessel changes, keep its entries when a load is cancelled, and ignore outdated loads. Replaced collections must be cleaned up.

The trouble sits in how a load ends. GetVesselManagementServiceHistory catches OperationCanceledException with an empty block and then carries on to the code that assigns HistoryList. At that point result is still null, so the else branch runs and puts an empty collection in place. A cancelled load therefore looks exactly like a load that found no history, although it has learned nothing about the vessel at all.

RefreshAsync makes this an ordinary situation, because every call releases the previous token before it creates a new one. If releasing cancels the running request, which the name and the catch suggest, two refreshes in quick succession can produce a cancelled load beside a live one. Nothing after the await asks whether the load is still wanted. Whichever continuation runs last decides what HistoryList contains.

Take a list that holds three entries for vessel "V1" and two quick refreshes for that same vessel. Today the first load is cancelled, falls through with a null result and swaps the three entries for an empty collection; the second load fills the list again when its answer arrives. The user sees the history vanish and return. With the new flow the cancelled load returns from the catch, the three entries stay, and only the second load replaces them.

The second example is a switch from "V1" with "W1" to "V2" with "W2". RefreshAsync stores the new IDs and starts the fetch, but HistoryList is not touched until that fetch ends, so V1's entries stand under V2 for the whole wait. If the V1 request happens to complete in spite of the release, and does so after V2's, its entries are written over V2's and stay there. I want both windows closed, since a history attributed to the wrong vessel is worse than an empty one.

For the overlap I give each load a number. RefreshAsync raises _currentLoad and hands the value to the load, and after the await the load compares its own number with the field. In the V1 and V2 case the first load holds 1 while the field says 2, so it returns without writing. The load for V2 holds 2 and goes on to replace the list.

Checking token.IsCancellationRequested after the await is the obvious alternative, since the token is already passed in. I prefer the number because it does not depend on what ReleaseCurrentCancelationToken does inside: if it only disposes its source, the token never reports cancellation. The number also covers a service call that notices cancellation and returns null instead of throwing. The token keeps its present job of stopping the request.

Order matters in RefreshAsync. Cancelling can run continuations synchronously, so an old load could in principle finish while the release is still going on. I raise the number before releasing the token, which means such a load already counts as outdated. A plain integer is enough as long as refreshes and continuations run on the UI thread, which is probably the case for a bound view model like this.

To empty the list on a vessel switch, RefreshAsync compares the incoming VesselId and WelnerenId with the stored ones before overwriting them. Either one differing counts as a change, because both are stored together as what the load is asked for. A refresh with the same IDs leaves the entries up while loading, as happens today, so a plain reload does not flicker. A parameter of another type reuses the stored IDs and is no change either.

Leaving the list alone on cancellation creates one new hazard: if the very first load is cancelled, HistoryList would stay null, while the present code guarantees a collection by then. I therefore also put an empty collection in place whenever the field is null at the start of a refresh. Bindings then get a collection slightly earlier than now, and a refresh that follows Cleanup gets one again too.

Replacing the list now happens from two spots, so it belongs in one helper. That is also the right home for the leak: each assignment drops the earlier collection without calling Cleanup on it, and the view model's own Cleanup only reaches the collection assigned last. The helper remembers the old collection, assigns the new one through the HistoryList property so the change is raised, and only then cleans up the old one. In that order the view has been told about the new collection before the old one is torn down. Whether a collection's Cleanup affects anything shared through NavigationContext still has to be checked, since it will now run while the view model is alive.

Cleanup needs the same protection as a refresh. At present a load that is still running when Cleanup sets _historyList to null will assign a fresh collection afterwards, and nothing cleans that one up. Raising _currentLoad at the start of Cleanup makes every running load outdated. I leave the token itself to the base class, which probably releases it; the number gives the right outcome either way.

Some outcomes should not move. A load that completes with no data, or that makes no service call because the request is null, still ends with an empty collection. Other exceptions still pass through the finally and on to the caller without a further assignment, though after a vessel switch the list will by then already be empty. One difference deserves mention: a timeout that surfaces as OperationCanceledException blanks the list today and will in future keep the entries of the same vessel. I think that is right, because a timeout is no evidence that the history is gone. RemoveIsBusy stays in the finally, so returning from the catch still balances AddIsBusy.

Tests should drive the service with tasks they complete by hand. They should pin that a same-vessel refresh keeps the entries when the earlier load is cancelled, that a switch from "V1" to "V2" empties HistoryList before V2 answers, and that a late V1 answer changes nothing. Further cases are a first load that is cancelled, which should leave an empty collection and not null, an answer arriving after Cleanup, which should leave HistoryList null, and a replaced collection, which should have been cleaned up once its successor is in place.

@@ -2,9 +2,12 @@
  * Loads the office management service history for one vessel and exposes it as HistoryList.
  * RefreshAsync takes the vessel ID and the other required ID from a VesselListParameter and then
  * runs the fetch under a fresh cancellation token. GetRequest builds the filter and returns null
- * when either ID is blank; in that case the service is not called. HistoryList is always replaced
- * with a new collection, which is empty when there is no request, no data or the load is
- * cancelled.
+ * when either ID is blank; in that case the service is not called.
+ * HistoryList only holds entries of the vessel that was asked for last. It is emptied as soon as
+ * a refresh brings in other IDs, and after that only the most recent load may fill it. A load
+ * that is cancelled, overtaken by a newer refresh or finished after Cleanup leaves the list as it
+ * is. A load that completes without a request or without data gives an empty collection. Every
+ * collection that is replaced is cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,17 @@
         /// </summary>
         private string _vesselId;
         private string _welnerenId;
+        /// <summary>
+        /// Number of the load that may still write to HistoryList. Every refresh and the cleanup
+        /// raise it, so a load that holds an older number is outdated.
+        /// </summary>
+        private int _currentLoad;
         #region Properties
         private SpecialisedObservableCollection<ViewModelBase.VesselManagementOfficeHistoryResponseViewModel> _historyList;
+        /// <summary>
+        /// History of the vessel that was asked for last. Null before the first refresh and after
+        /// the cleanup, otherwise always a collection.
+        /// </summary>
         public SpecialisedObservableCollection<ViewModelBase.VesselManagementOfficeHistoryResponseViewModel> HistoryList
         {
             get { return _historyList; }
@@ -49,19 +61,30 @@
         #endregion Constructors
         public override async Task RefreshAsync(object parameter)
         {
+            var vesselChanged = false;
             if (parameter is VesselListParameter)
             {
                 var param = parameter as VesselListParameter;
+                vesselChanged = param.VesselId != _vesselId || param.WelnerenId != _welnerenId;
                 _vesselId = param.VesselId;
                 _welnerenId = param.WelnerenId;
             }
+            // The number goes up before the previous token is released, so a load that ends
+            // during the release already counts as outdated.
+            var load = ++_currentLoad;
             // The previous token is released before a new one is created, so each refresh runs
             // under its own token.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            await GetVesselManagementServiceHistory(token);
+            // Entries of another vessel must not stay visible while the new ones are loading. The
+            // null check makes sure that there is a collection even if this load is cancelled.
+            if (vesselChanged || _historyList == null)
+            {
+                ReplaceHistory(null);
+            }
+            await GetVesselManagementServiceHistory(load, token);
         }
-        private async Task GetVesselManagementServiceHistory(CancellationToken token)
+        private async Task GetVesselManagementServiceHistory(int load, CancellationToken token)
         {
             AddIsBusy();
             var request = GetRequest();
@@ -74,21 +97,45 @@
                     result = await VMService.DataService.SSMarineAPI.GetVesselManagementOfficeHistory(request, token);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load says nothing about the history, so the list is left alone.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-            if (result != null && result.Any())
+            // A newer refresh or the cleanup has taken over, so this result is outdated.
+            if (load != _currentLoad)
             {
-                // Each refresh builds a new collection instead of updating the existing one, so
-                // the setter raises a change for HistoryList.
-                HistoryList = new SpecialisedObservableCollection<ViewModelBase.VesselManagementOfficeHistoryResponseViewModel>(NavigationContext, result.Select(x => new ViewModelBase.VesselManagementOfficeHistoryResponseViewModel(x, NavigationContext)));
+                return;
+            }
+            ReplaceHistory(result);
+        }
+
+        /// <summary>
+        /// Puts a new collection with the given entries in HistoryList and cleans up the one it
+        /// replaces. Null or no entries give an empty collection.
+        /// </summary>
+        private void ReplaceHistory(List<Framework.Common.Model.Marine.VesselManagementOfficeHistoryResponse> entries)
+        {
+            var replaced = _historyList;
+            if (entries != null && entries.Any())
+            {
+                // A new collection is built instead of updating the existing one, so the setter
+                // raises a change for HistoryList.
+                HistoryList = new SpecialisedObservableCollection<ViewModelBase.VesselManagementOfficeHistoryResponseViewModel>(NavigationContext, entries.Select(x => new ViewModelBase.VesselManagementOfficeHistoryResponseViewModel(x, NavigationContext)));
             }
             else
             {
                 // Empty rather than null, so views bound to HistoryList always have a collection.
                 HistoryList = new SpecialisedObservableCollection<ViewModelBase.VesselManagementOfficeHistoryResponseViewModel>(NavigationContext);
+            }
+            // Only after the setter has run, so views have moved on to the new collection.
+            if (replaced != null)
+            {
+                replaced.Cleanup();
             }
         }
 
@@ -111,6 +158,8 @@
         }
         public override void Cleanup()
         {
+            // A load that is still running must not assign a collection after the cleanup.
+            _currentLoad++;
             if(_historyList != null)
             {
                 // Cleans up the collection that was assigned last and clears the field before the
